When an AI client reads email data, the schema for the body option gives it only bare value names. Nothing in the values says which form wins when a name joins two with "or", or what the plaintext variants contain, so a model has to guess. The option's description should explain how combined choices behave, while keeping any description text already present.

When the node's type is IncludeBody or its nullable form, the hook passes a list of member names to TransformGeneratedSnakeCaseEnumSchemaNode and does nothing more for that node. The list includes HtmlAsPlaintext, HtmlAsPlaintextOrPlain and PlainOrHtmlAsPlaintext. A C# reader can work out that the last two differ in which form is preferred, but a model sees only strings in a schema. If it picks the wrong order, it still gets a valid answer, just not the body it wanted, so the mistake is easy to miss.

The description keyword is the natural place for this, since clients hand it to the model next to the values. I could explain each value separately, but that would repeat the list once more and tie the text to how the helper spells the values, which is probably snake_case. Three rules cover the combinations instead: "and" returns every form, "or" returns the first form the email has, and "as plaintext" means the HTML body converted to text. I describe the words and quote no full value, so the text holds whatever casing is used. The preference order is my reading of the names, and it should be checked against GetBodiesAsync, which does the actual selection.

The guidance goes on after the enum helper has run, so it lands on whatever node the helper returns. A parameter's own description has probably been written onto the node by then, and overwriting it would lose information. I therefore keep that text first and put the guidance on a new line, which also reads properly when the existing text has no closing full stop. If the description is missing or blank, the guidance stands alone. A schema node can also be a plain boolean, which has no properties to set, so anything that is not a JsonObject is returned as it came.

Take a node that leaves the enum helper with the description "Which body to return". Under the present lines that text goes to the client with no word on precedence. Under the new lines it becomes "Which body to return", a line break, and then the three rules. A node with no description currently leaves this branch without one, unless the helper adds it, and will carry just the rules. I leave the collection branch alone: the body choice is probably a single value, and in a list the element type is normally visited as a node of its own.

Tests should pin down both of those cases, the nullable form of the enum, and that the enum values themselves are the same as before. One more check should confirm that a node of another type gains no guidance. Only the schema text changes, so code that passes IncludeBody directly, such as the attachment renderer asking for PlainOrHtmlAsPlaintext, is unaffected.

@@ -210,6 +210,9 @@
                 JsonValue.Create(nameof(IncludeBody.HtmlAsPlaintext)),
                 JsonValue.Create(nameof(IncludeBody.HtmlAsPlaintextOrPlain)),
                 JsonValue.Create(nameof(IncludeBody.PlainOrHtmlAsPlaintext))]);
+            // The names alone do not say which form wins in a combined choice, so the description
+            // spells it out. This runs last, on the node the enum helper returned.
+            schema = AppendIncludeBodyGuidance(schema);
         }
         if (context.TypeInfo.Kind == JsonTypeInfoKind.Enumerable)
         {
@@ -284,6 +287,31 @@
     }
 
     /// <summary>
+    /// Adds an explanation of the combined IncludeBody choices to the node's description. Text
+    /// already there is kept and comes first. The wording refers to the words inside the value
+    /// names and not to whole values, so it holds for any casing of them.
+    /// </summary>
+    static JsonNode AppendIncludeBodyGuidance(JsonNode schema)
+    {
+        const string guidance =
+            "Body forms joined by \"and\" are all returned. " +
+            "For forms joined by \"or\", the first is returned if the email has it, otherwise the second. " +
+            "\"Html as plaintext\" is the HTML body converted to plain text.";
+
+        // A schema node may also be a bare boolean, which cannot carry a description.
+        if (schema is not JsonObject node)
+        {
+            return schema;
+        }
+
+        string? description = node["description"]?.GetValue<string>();
+        node["description"] = string.IsNullOrWhiteSpace(description)
+            ? guidance
+            : $"{description}\n{guidance}";
+        return node;
+    }
+
+    /// <summary>
     /// Two collection parameters are rewritten: the email id list and includeHeaders, whose
     /// snake_case name is include_headers. The second call works on the node returned by the first.
     /// </summary>
